When the bank verification API is switched on and rejects an account, the applicant sees an error and cannot get past the bank step, because the cheque or passbook upload stays hidden. After a failed API verification, offer that upload on the same page, and again when the applicant returns later. The error message should mention it. Continuing with a file and unchanged account details should save the uploaded document and move on, provided a bank name is known. Changed details, or no file, must go through the API again. Each upload still serves one attempt, and upload-only sites must behave as today.

The page has two ways to verify a bank account, and the first load picks one of them for good. When isBankVerificationUsingAPI is true, bindData writes "API" to hdnBankValidation, hides divBankValidation and shows divTerms. Otherwise it does the reverse. Nothing in those lines looks at how an earlier attempt ended, so the upload block stays hidden however often the API says no.

btnContinueClick_Click repeats the same split. It sets apiValidationDone from hdnBankValidation alone, and only the else branch reads Session["dtBankVerificationFile"]. When apiValidationDone is true and apiValidationSuccess is false, the handler has already called ssUpdate, shows alertModal and leaves the page open. An applicant whose bank cannot be verified through the API therefore has no route to the redirect, although the page already contains an upload path that would serve.

The simplest idea is to set hdnBankValidation to "" after a failure, so that the next Continue behaves like an upload-only site. I decide against it, because it takes away the retry. A wrong digit in the account number is a likely cause of failure, and someone who corrects it should get the API check again rather than be asked for a cheque. The hidden field therefore keeps meaning what the site is configured to use, and the handler decides on each Continue which path applies.

The decision rests on the saved bank row, since a failed attempt is already written to it before the modal appears. The file path is taken in API mode only if three things hold: a file is in session, the row records an API attempt that did not succeed, and the row has the same account number and IFSC as the current input. In every other case apiValidationDone stays true and the API path runs as it does now.

Take a failed row with acNo "1234567890" and RTGS "ABCD0001234", and an applicant who submits the same two values with "cheque.jpg" in session. Under the present lines apiValidationDone is true, the session file is never looked at, and the API path runs again. Under the new lines isFileFallback is true and apiValidationDone is false, so the else branch reads "cheque.jpg" from the session table. The failure condition then no longer holds, and the handler goes on to the redirect branch.

Now let the applicant correct the number to "1234567809" and also upload the file. isSameAccount compares "1234567890" with "1234567809" and returns false, so isFileFallback is false and the API verifies the new number. The same happens when the details are unchanged but no file was uploaded, because hasUploadedFile is false. That second case keeps a plain retry available after a temporary fault.

The session file needs one clear rule. Today it is removed as soon as the upload branch reads it. I move the read and the removal ahead of the branch, so that an API attempt also uses up any file that was waiting. The cost is that someone who uploads a file together with corrected details, and then fails again, has to upload once more. In return, a document never lingers in session and gets attached to a later attempt it was not chosen for.

Bank details are the less obvious gap. In API mode an applicant may well press Continue without choosing a branch, since a successful verification probably supplies the bank name itself. In the fallback the name has to come from the form. When a failure is reported and cmbBanks has no selected item, I call bindBanks with the IFSC, which probably shows either the branch list or the manual fields. An empty IFSC skips that lookup, because a search for a blank code makes no sense.

If the bank name is still blank when the applicant continues with a file, the handler shows a message and returns. This check sits before the session entry is cleared, so the uploaded file survives and only the bank name has to be supplied. I apply it to the fallback only, because an upload-only site accepts a blank name at this point today and the request leaves that mode alone.

The first load matters as well. eSign.aspx.cs redirects to addBank.aspx, so an applicant can arrive on this page again after an earlier attempt. bindData already has dtBank at that point, and it can ask whether the last attempt failed and show divBankValidation beside divTerms. The prefill of selectBankVerificationType needs a small condition too. After an API attempt the saved verification value is the API's own marker and not a document type, so I copy it only when the row does not record an API attempt.

A row saved through the fallback should look like an ordinary upload to whatever reads it later, so apiValidationDone is false for it and the document type comes from selectBankVerificationType. The one difference is apiResponse. I carry over the text stored by the failed attempt, so that a reviewer can find out why a document was accepted. If the API call threw an exception, that text is probably empty and the row is the same as any upload.

The two flags need careful reading, because Convert.ToBoolean throws on DBNull and older rows may have no value in those columns. A small helper treats DBNull as false, so such a row counts as having no failed API attempt and the page opens as it does now. I assume apiValidation has the same column type as apiSuccess, which should be checked against the table. The account comparison trims both sides, because the stored columns may be padded.

Two things outside this handler have to be checked in the page. The client script behind Continue probably reads hdnBankValidation, and it must not block a postback that has a file while the value is "API". If Continue posts back through an UpdatePanel, divBankValidation has to lie inside it for the new display style to reach the browser. One limit also remains: an applicant who reopens the page after an accepted upload and presses Continue goes through the API again, since that row no longer records a failed API attempt.

Tests should pin down the choice between the paths. A failed row with the same details and a file should save the file name and redirect, while a changed account number, a changed IFSC or a missing file should each lead to the API. A blank bank name should leave the session file in place. A first load with a failed row should show both blocks, and one with a successful row or no row should show only the terms. In upload-only mode, a Continue without a file should still run the client validator and save nothing.

@@ -5,8 +5,10 @@
  * load bindData chooses the verification mode and prefills any saved bank row. btnFindBank_Click
  * fills the branch dropdown by IFSC through bindBanks and getBanksDt. The async upload handler
  * puts the file in Session["dtBankVerificationFile"], which btnContinueClick_Click reads and
- * clears in file mode. Continue then writes the bank row and, unless API verification failed,
- * advances the step and redirects.
+ * clears. Continue then writes the bank row and, unless API verification failed, advances the
+ * step and redirects. After a failed API verification the upload block is offered as well: with
+ * an uploaded file and unchanged account details the next Continue saves the file instead of
+ * calling the API, and in every other case the API verifies the account again.
  */
 using AjaxControlToolkit;
 using garvaNor;
@@ -54,21 +56,12 @@
                 eKYCfunctions.redirectToLastPage(Response, Convert.ToString(dt.Rows[0]["step"]), Request.RawUrl, dtBank.Rows.Count < 1 ? "" : Convert.ToString(dtBank.Rows.Count));
 
                 // The chosen mode is stored in hdnBankValidation so that btnContinueClick_Click
-                // can read it on postback: "API" hides the file-upload block and shows the terms
-                // block, and "" does the reverse.
+                // can read it on postback: "API" shows the terms block, and "" shows the
+                // file-upload block. In API mode the file-upload block is shown too when the saved
+                // row records a failed API verification.
                 bool isBankVerificationUsingAPI = CashFreeBankVerificationAPI.isBankVerificationUsingAPI();
-                if (isBankVerificationUsingAPI)
-                {
-                    hdnBankValidation.Value = "API";
-                    divBankValidation.Style.Add("display", "none");
-                    divTerms.Style.Add("display", "block");
-                }
-                else
-                {
-                    hdnBankValidation.Value = "";
-                    divBankValidation.Style.Add("display", "block");
-                    divTerms.Style.Add("display", "none");
-                }
+                hdnBankValidation.Value = isBankVerificationUsingAPI ? "API" : "";
+                showVerificationBlocks(isBankVerificationUsingAPI, isApiVerificationFailed(dtBank));
 
                 if (dtBank.Rows.Count > 0)
                 {
@@ -76,7 +69,10 @@
                     // field is left empty.
                     txtBankIFSC.Value = Convert.ToString(dtBank.Rows[0]["RTGS"]).Trim();
                     txtBankAccountNumber.Value = Convert.ToString(dtBank.Rows[0]["acNo"]).Trim();
-                    selectBankVerificationType.Value = Convert.ToString(dtBank.Rows[0]["verification"]).Trim();
+                    // After an API attempt the saved value is the marker of the API and not a
+                    // document type, so it is not copied into the document type field.
+                    if (!isFlagSet(dtBank.Rows[0]["apiValidation"]))
+                        selectBankVerificationType.Value = Convert.ToString(dtBank.Rows[0]["verification"]).Trim();
 
                     // The dropdown value is rebuilt in the same "BANKCD#RTGS#MICR" form that
                     // getBanksDt builds as dataValue. It is selected only if the fresh list still
@@ -132,7 +128,7 @@
             // This relies on bindData having filled hFullName during Page_Load, which runs before
             // postback event handlers.
             string bankAccountName = hFullName.InnerHtml;
-            bool apiValidationDone = hdnBankValidation.Value == "API";
+            bool isApiMode = hdnBankValidation.Value == "API";
             bool apiValidationSuccess = false;
             string apiErrorMsg = "";
             string apiResponse = "";
@@ -142,12 +138,43 @@
             string verificationFileContent = "";
 
 
-            // In API mode this value is replaced with "CashFreeAPI".
+            // This document type is kept when an uploaded file is saved. When the API verifies the
+            // account, it is replaced below with the marker of the API.
             verification = selectBankVerificationType.Value;
 
             ssDataTable dtBank = ssFunctions.getDataTable(table: "EKYC_Banks", sqlCondition: "ekycId=@ekycId",
                 paramList: new Dictionary<string, object>() { { "@ekycId", ekycId } });
 
+
+            DataTable dtBankVerificationFile = Session["dtBankVerificationFile"] as DataTable;
+            bool hasUploadedFile = dtBankVerificationFile != null && dtBankVerificationFile.Rows.Count > 0;
+
+            // In API mode an uploaded file is accepted only after the API has failed for the same
+            // account number and IFSC. With changed details, or without a file, the API verifies
+            // the account again.
+            bool isFileFallback = isApiMode && hasUploadedFile
+                && isApiVerificationFailed(dtBank)
+                && isSameAccount(dtBank, txtConfirmBankAccountNumber.Value, RTGS);
+            bool apiValidationDone = isApiMode && !isFileFallback;
+
+            if (isFileFallback)
+            {
+                // The API supplies no bank name here, so the form has to. The uploaded file is
+                // still in session at this point and is used by the next Continue.
+                if (string.IsNullOrWhiteSpace(bankName))
+                {
+                    ScriptManager.RegisterStartupScript(Page, this.Page.GetType(), "Message", "alertModal('Error', 'Please select the bank branch or enter the bank name, then continue. The uploaded file is kept.');", true);
+                    return;
+                }
+
+                // The response of the failed attempt stays in the row, so that it can be seen why
+                // a file was accepted in API mode.
+                apiResponse = Convert.ToString(dtBank.Rows[0]["apiResponse"]);
+            }
+
+            // The uploaded file is removed from session before either path runs, so each upload
+            // serves a single Continue; another Continue needs a new upload.
+            Session["dtBankVerificationFile"] = null;
 
             if (apiValidationDone)
             {
@@ -203,11 +230,7 @@
             }
             else
             {
-                DataTable dtBankVerificationFile = Session["dtBankVerificationFile"] as DataTable;
-                // The uploaded file is taken out of session and removed at once, so each upload
-                // serves a single Continue; another Continue needs a new upload.
-                Session["dtBankVerificationFile"] = null;
-                if (dtBankVerificationFile == null || dtBankVerificationFile.Rows.Count < 1)
+                if (!hasUploadedFile)
                 {
                     // The client validator is called with an empty file name so that it shows its
                     // missing-file message; nothing is saved.
@@ -227,7 +250,9 @@
             }
 
             // All fields are written in both modes. The account number comes from the confirm
-            // field, and unused fields are stored as "".
+            // field, and unused fields are stored as "". A file accepted after a failed API
+            // verification is saved like any other uploaded file, except that apiResponse keeps
+            // the response of the failed attempt.
             dtBank.ssReplace("bankcd", BANKCD);
             dtBank.ssReplace("bank", bankName);
             dtBank.ssReplace("RTGS", RTGS);
@@ -243,9 +268,12 @@
             dtBank.ssUpdate();
 
             // After a failed API verification the row is already saved, and the page stays open
-            // with the error shown in a modal.
+            // with the error shown in a modal. The upload block is offered from here on, and the
+            // saved row lets the next Continue recognise the failed attempt.
             if (apiValidationDone && !apiValidationSuccess)
             {
+                offerFileUpload(RTGS);
+                apiErrorMsg += " Please correct the details and try again, or upload a canceled cheque or the first page of the passbook and continue with the same details.";
                 ScriptManager.RegisterStartupScript(Page, this.Page.GetType(), "Message", "alertModal('Error', '" + apiErrorMsg + "');", true);
             }
             else
@@ -336,6 +364,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the terms block in API mode, and the file-upload block in file mode or when an
+        /// upload is offered after a failed API verification.
+        /// </summary>
+        void showVerificationBlocks(bool isApiMode, bool isUploadOffered)
+        {
+            divBankValidation.Style.Add("display", !isApiMode || isUploadOffered ? "block" : "none");
+            divTerms.Style.Add("display", isApiMode ? "block" : "none");
+        }
+
+        /// <summary>
+        /// Opens the file-upload block beside the terms block after a failed API verification, and
+        /// makes sure that the bank can be chosen or entered, because the API has not supplied it.
+        /// </summary>
+        void offerFileUpload(string IFSC)
+        {
+            showVerificationBlocks(true, true);
+
+            // A branch that is already selected is left alone. Without an IFSC there is nothing
+            // to look up.
+            if (cmbBanks.SelectedItem == null && !string.IsNullOrEmpty(IFSC))
+                bindBanks(IFSC);
+        }
+
+        /// <summary>
+        /// Returns true when the saved bank row records an API verification that did not succeed.
+        /// Rows saved from an uploaded file have apiValidation false and do not count.
+        /// </summary>
+        bool isApiVerificationFailed(ssDataTable dtBank)
+        {
+            if (dtBank.Rows.Count < 1)
+                return false;
+
+            return isFlagSet(dtBank.Rows[0]["apiValidation"]) && !isFlagSet(dtBank.Rows[0]["apiSuccess"]);
+        }
+
+        /// <summary>
+        /// Compares the saved bank row with the given account number and IFSC. The row must exist.
+        /// Both sides are trimmed, because the stored values can be padded.
+        /// </summary>
+        bool isSameAccount(ssDataTable dtBank, string accountNumber, string IFSC)
+        {
+            return Convert.ToString(dtBank.Rows[0]["acNo"]).Trim() == accountNumber.Trim()
+                && Convert.ToString(dtBank.Rows[0]["RTGS"]).Trim() == IFSC.Trim();
+        }
+
+        /// <summary>
+        /// Reads a flag column; a row without a value counts as false.
+        /// </summary>
+        bool isFlagSet(object value)
+        {
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
         protected void bankVerificationAsyncFile_UploadedComplete(object sender, AsyncFileUploadEventArgs e)
         {
             // Without a file an alert is shown and the persisted store is cleared, so no file is
